Every command the worker base class builds gets the same time limit of 28800 seconds, and code that only configures a worker cannot change it. A hung statement on a small database can therefore hold up a run for 8 hours, while a very large one may need longer.

Let callers set the limit in seconds by putting `CommandTimeoutSecs` in `Options`, as a number or its text form, with 0 meaning no limit. If the value is missing, unreadable or negative, the present limit must stay. Workers that build their own commands should be able to obtain the same effective limit.

Today `GetDbCommand` copies the field `commandtimeoutsecs` straight into `cmd.CommandTimeout`. That field is protected and starts at 28800, so only a subclass can move it. Whoever configures a worker from outside has no say, although `Options` is already the place where such callers hand over settings. One fixed number has to serve both a quick check on a small database and a rebuild of a huge table, and 8 hours is a poor fit for at least one of them.

The most direct remedy would be a public property over the field. I prefer an option, because the class already has a typed getter for integers and its own description says callers fill `Options`. A property would be a second configuration route beside the first, and code that holds the worker through an interface would probably not see it unless that interface grew as well. An entry in `Options` needs no new member on any contract. The key gets a public constant, `CommandTimeoutSecsOption`, so callers need not retype the text, and its value carries the unit, as the field name does.

The field stays as it is, with the same name and starting value, and becomes the fallback. A subclass that assigns its own number in a constructor still gets that number whenever the caller sets nothing. Its comment does need mending, since it claims to apply to every command from `GetDbCommand`, and that stops being true once an option can win over it.

`GetIntOption` covers most of the value handling by its documented rules: a boxed int comes back as is, "30" gives 30, and "abc", null or a missing key give the default passed in. What it does not judge is range. A negative int is a perfectly good integer to it, yet ADO.NET providers generally refuse a negative `CommandTimeout` with an exception. I treat a negative as not set, which matches how unreadable text is already treated. Zero has to pass through untouched, because in ADO.NET it conventionally means waiting without limit, and that is a sensible request for a long migration. So the comparison must be `>= 0`, not `> 0`.

Concretely, take a caller who stores "30" under `CommandTimeoutSecs`. At present `GetDbCommand` never looks at it and the command gets 28800; with the new lookup it gets 30. Storing -1 gives 28800 now and still gives 28800 afterwards, this time because the negative is set aside in favour of the field. Storing 0 gives 28800 now and 0 afterwards. With nothing stored, the result is 28800 both before and after.

I resolve the limit each time a command is made and do not capture it once. `GetDbCommand` already takes the current `conn` on every call, so a connection switched midway affects only later commands, and the timeout should follow the same rule. A caller can then tighten the limit for one phase and relax it for the next. The cost is a dictionary lookup per command, which is nothing beside a database round trip.

`GetDbCommand` is private, so a subclass that needs a command of its own cannot go through it. The MySQL worker raises the execute events for a whole script itself, which suggests that it probably builds its own command there, and such a command will not pick up the option by itself. For that reason the lookup is a protected method, `GetCommandTimeoutSecs`, which such code can adopt. Whether those places should switch still has to be checked, and I leave them alone here.

A test can use a small subclass over a fake connection that records the `CommandTimeout` of each command it creates. It should pin the default of 28800 with no option, 30 for both the int and the text, 0 kept as 0, and the fallback for -1 and for "abc". One more case should change the option between two commands and expect only the second to differ. A subclass that sets the field to another number should see that number used as the fallback. The one compatibility point is a caller who already stores something under this exact key: it is ignored today and would start to count, which is unlikely but worth a quick search.

@@ -4,7 +4,8 @@
  * run them and raise statement events around each one. Reads always run; non-query statements run
  * only while DoExecuteStatements is true but are reported either way, which lets a dry run log its
  * SQL. Callers fill Options, and subclasses read them through typed getters that fall back to
- * defaults.
+ * defaults. The base class reads one option itself: CommandTimeoutSecs, the time limit of the
+ * commands it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,16 @@
 {
     public abstract class DatabaseInitializerWorker : IDatabaseInitializerWorker
     {
+        /// <summary>
+        /// Key in Options for the time limit, in seconds, of each command this class builds. The
+        /// value is an int or its text form; 0 means no limit.
+        /// </summary>
+        public const string CommandTimeoutSecsOption = "CommandTimeoutSecs";
+
         protected bool doexec = true;
         /// <summary>
-        /// Applied to every command from GetDbCommand, in seconds: 28800 s = 8 hours.
+        /// Default time limit for commands from GetDbCommand, in seconds: 28800 s = 8 hours. Used
+        /// when Options holds no valid CommandTimeoutSecs; see GetCommandTimeoutSecs.
         /// </summary>
         protected int commandtimeoutsecs = 28800; // 8 hours
 
@@ -72,14 +80,15 @@
 
         /// <summary>
         /// Makes a fresh command from the current conn on each call, so SetDbConnection affects
-        /// only later commands.
+        /// only later commands. The time limit is looked up on each call too, so a changed
+        /// CommandTimeoutSecs option also affects only later commands.
         /// </summary>
         private IDbCommand GetDbCommand(string sql)
         {
             IDbCommand cmd = conn.CreateCommand();
             cmd.CommandText = sql;
             cmd.CommandType = CommandType.Text;
-            cmd.CommandTimeout = this.commandtimeoutsecs;
+            cmd.CommandTimeout = GetCommandTimeoutSecs();
             return cmd;
         }
 
@@ -183,6 +192,20 @@
                 }
             }
             return val;
+        }
+
+        /// <summary>
+        /// Returns the time limit in seconds for the next command. The CommandTimeoutSecs option
+        /// wins when it holds a whole number of zero or more, where 0 means no limit; a missing,
+        /// unreadable or negative value gives commandtimeoutsecs. Subclasses that build their own
+        /// commands can use it to follow the same limit.
+        /// </summary>
+        protected int GetCommandTimeoutSecs()
+        {
+            int secs = GetIntOption(CommandTimeoutSecsOption, this.commandtimeoutsecs);
+
+            // Providers reject a negative CommandTimeout, so a negative option counts as not set.
+            return secs >= 0 ? secs : this.commandtimeoutsecs;
         }
 
         /// <summary>
